In the pending files list, the first click on any column header sorts it ascending. That suits names and uploaders, but for upload date it puts the oldest files on top, and for size the smallest, so people usually need a second click to see the newest or largest files. Switching to the date or size column should show newest or largest first straight away, with further clicks still flipping the order. Name and uploader should keep starting ascending. Clicking the column the list is sorted by when it opens must still give ascending, as it does today.

The header click handler picks a direction by comparing the clicked header with lastHeaderClicked. If they differ, the direction is always ListSortDirection.Ascending, whatever the column holds; if they match, the click toggles. So the starting order is one fixed choice for four quite different kinds of column. For text that is the natural order. For an upload date it means oldest first, and for a size it means smallest first, which is rarely what someone looking through incoming files wants.

The handler already learns which column it is dealing with, but only at the end, when GetSortBy maps the localized header text to a FileRequestLinkPendingFilesColumns value for the view model. I need that value before the direction is chosen, so I do the mapping once near the top, keep it in a local, and reuse it for ViewModel.SortingBy. The starting direction then comes from a small static helper that switches on the enum: UploadDate and Size give Descending, everything else gives Ascending.

I prefer this to comparing header strings again, because GetSortBy is already the one place that ties titles to columns. I could also let the view model choose the direction, but the handler keeps lastDirection itself and assigns ViewModel.SortDirection from the same local. Splitting that decision would leave two owners of one piece of state. Keeping it here also means the view model receives the same two properties and the same UpdateSortDescriptions call as now.

There is one trap. Before any click lastHeaderClicked is null, so every header counts as new, including the one behind DefaultSortingByColumn. The default sort is probably upload date, descending, given that lastDirection starts as Descending and GetSortBy falls back to UploadDate. If I only changed the starting direction, a first click on that header would ask for Descending again and the list would appear not to react. So when lastHeaderClicked is null I compare the clicked column with DefaultSortingByColumn and treat a match as a repeat click. The toggle then reads the initial Descending and yields Ascending, exactly what that click gives today, whichever column the markup names.

Take a freshly opened list and click Size twice. At present the directions are Ascending, then Descending; with the new rule they are Descending, then Ascending. Clicking Name three times gives Ascending, Descending, Ascending both before and after. If upload date is the default column, a first click on it gives Ascending in both versions. Going to Name and then back to upload date gives Ascending today and Descending afterwards, because by then Name is the last clicked header and the date column counts as newly chosen.

Two smaller effects follow from moving the mapping. The hard cast of the header to string now runs before the fields are updated rather than after, so a header that is not a string still throws, but without first recording a click that never led to a sort. And a title that GetSortBy does not recognise falls back to UploadDate, so it now starts Descending as well; that is consistent, since the list really is sorted by date in that case.

Some comments need to move with the behaviour. The one on lastDirection says it is read only when the same header is clicked twice in a row, which stops being true once a first click on the default column reads its initial value. The remark that a new header starts Ascending is also wrong for two of the columns, and the description at the top of the class should mention the per-column start.

A test should pin the sequence of directions handed to the view model: Size from a fresh list gives Descending then Ascending, Name and uploader start Ascending, and the default column's first click gives Ascending. It should also cover leaving the date column and returning to it, since that separates a real repeat click from a new choice. The arrow style should be checked by hand against the order shown, because it has to follow the same direction value.

@@ -4,7 +4,8 @@
  * have loaded. It also turns column header clicks into a sort column and direction on the view
  * model. The AllItemsLoaded subscription follows DataContext changes and is dropped after it first
  * fires. The last clicked header and its direction are kept in fields, so a repeat click on the
- * same header flips the direction.
+ * same header flips the direction. A newly chosen header starts with the direction that suits its
+ * column: newest first for dates, largest first for sizes, ascending for text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,9 @@
         private FileRequestLinkPendingFilesViewModel ViewModel => (FileRequestLinkPendingFilesViewModel) DataContext;
 
         /// <summary>
-        /// Read only when the same header is clicked twice in a row, by which time it holds the
-        /// direction last applied.
+        /// The direction last applied, read when the sorted header is clicked again. The initial
+        /// value is read only when the first click lands on the DefaultSortingByColumn header,
+        /// which then gets Ascending.
         /// </summary>
         private ListSortDirection lastDirection = ListSortDirection.Descending;
         /// <summary>
@@ -109,12 +111,22 @@
             if (!(e.OriginalSource is GridViewColumnHeader headerClicked)) return;
             if (headerClicked.Column == null) return;
 
+            // Header must be a string, or this cast throws; the localized text is mapped back to a
+            // column, which also decides the starting direction.
+            FileRequestLinkPendingFilesColumns sortBy = GetSortBy((string)headerClicked.Column.Header);
+
+            // Before any click the list is sorted by the default column from markup, so a first
+            // click on that column already counts as a repeat click.
+            bool isRepeatClick = lastHeaderClicked == null
+                ? headerClicked.Column == DefaultSortingByColumn
+                : headerClicked == lastHeaderClicked;
+
             ListSortDirection direction;
-            // A new header starts Ascending and repeat clicks toggle. For example, clicking Name
-            // three times gives Ascending, Descending, Ascending.
-            if (headerClicked != lastHeaderClicked)
-            {
-                direction = ListSortDirection.Ascending;
+            // A new header starts with its column's own direction and repeat clicks toggle. For
+            // example, clicking Name three times gives Ascending, Descending, Ascending.
+            if (!isRepeatClick)
+            {
+                direction = GetInitialDirection(sortBy);
             }
             else
             {
@@ -140,9 +152,7 @@
             lastHeaderClicked = headerClicked;
             lastDirection = direction;
 
-            // Header must be a string, or this cast throws; the localized text is mapped back to a
-            // column before the view model re-sorts.
-            ViewModel.SortingBy = GetSortBy((string)headerClicked.Column.Header);
+            ViewModel.SortingBy = sortBy;
             ViewModel.SortDirection = direction;
 
             ViewModel.UpdateSortDescriptions();
@@ -161,6 +171,22 @@
             return FileRequestLinkPendingFilesColumns.UploadDate;
         }
 
+        /// <summary>
+        /// Gives the direction for a newly chosen column: dates start with the newest and sizes
+        /// with the largest, while the text columns start Ascending.
+        /// </summary>
+        private static ListSortDirection GetInitialDirection(FileRequestLinkPendingFilesColumns column)
+        {
+            switch (column)
+            {
+                case FileRequestLinkPendingFilesColumns.UploadDate:
+                case FileRequestLinkPendingFilesColumns.Size:
+                    return ListSortDirection.Descending;
+                default:
+                    return ListSortDirection.Ascending;
+            }
+        }
+
         private void UnverifiedWarningPopup_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             const string emailVerificationDocsUrl = "https://help.example/r/file-request";
